Dialogs that run placeholder substitution on themselves only get it for controls placed directly on the form. Any label, button or checkbox inside a panel, group box, tab page or user control still shows the raw "$(Name)" placeholder. Every control in the form's tree should be processed, however deeply it is nested, so dialog layouts can use containers freely.

While doing this, a child control whose text has no placeholders should no longer have its text reassigned. Otherwise whole dialogs would fire spurious TextChanged events.

Substitution on a form's own title and on a single control stays as it is.

The form overload of On sets the form's title through the string overload. It then loops over form.Controls and assigns each child's Text through the same string substitution. Control.Controls holds only the immediate children, so the loop never reaches anything inside a Panel, GroupBox, TabControl or UserControl. The comment above the loop says as much. The doc comment promises "the specified form and all its child controls", and a maintainer reasonably reads that as the whole tree. So a dialog that wraps its labels in a group box ends up showing literal placeholders.

For example, take a form whose GroupBox holds a Label reading "Version $(Foo)", where Get exposes a public static string property Foo. Today the GroupBox's own caption goes through substitution, but the Label is never visited. It keeps "Version $(Foo)". After the fix the walk descends into the GroupBox and the Label gets the value of Foo in place of the placeholder. A label placed directly on the form is handled the same before and after.

One obvious route is to make the Control overload recursive and have the form loop call it. I would rather not. That overload is public and is already used on individual controls, and it currently touches exactly one Text property. Silently turning it into a tree walk changes what existing callers get. Instead I keep On(Control) as it is and clarify its doc comment. A private helper, OnChildrenOf, walks a parent's Controls and recurses into any child that reports HasChildren, and the form overload delegates to it. Plain recursion is fine because the depth is bounded by how deeply the UI is nested. An explicit stack would add nothing.

Reaching many more controls raises a side effect. The current loop assigns Text unconditionally, so every direct child raises TextChanged even when there was nothing to replace. Multiplying that across every nested container would fire events on text boxes and other controls that have handlers attached. The helper therefore compares the substituted string with the original using an ordinal comparison and assigns only when they differ. StringComparison comes from System, which the file already imports. On the string overload still returns null or empty input unchanged, so a control whose Text is empty is never reassigned. The only observable difference for direct children is that unchanged ones no longer see a redundant assignment. Their final Text is the same as today.

There are some edge cases. TabControl exposes its TabPages through Controls, so tab captions and the controls on each page are covered now. Menu and tool strip items are ToolStripItems rather than Controls, so their texts are still not substituted. That is a separate gap I leave alone. The form's own title is processed exactly as before. Because Form is a more specific type than Control, the dialogs that call On(this) keep resolving to the form overload and simply gain the deeper walk.

The comment above the loop now states the opposite of what the code does, so I replace it with one describing the walk. I also adjust the form overload's summary to say "at any depth" so the promise is explicit. The Control overload's summary gets one sentence saying that contained controls are not touched, so nobody assumes it recurses.

A test should build a form with a Panel containing a GroupBox containing a Label with a placeholder, call On(form), and assert that the label's text is substituted. A second case should attach a TextChanged counter to a nested TextBox whose text has no placeholder and assert the count stays zero. The existing tests for null and empty strings, a single control and a flat form should keep passing unchanged.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Performs all known substitutions on the text of the specified control.
+        /// Controls contained in it are left untouched.
         /// </summary>
         /// <param name="control">A control on which to process text.</param>
         public static void On(Control control)
@@ -44,18 +45,39 @@
         }
 
         /// <summary>
-        /// Performs all known substitutions on the specified form and all its
-        /// child controls.
+        /// Performs all known substitutions on the specified form and all the
+        /// controls it contains, at any depth.
         /// </summary>
         /// <param name="form">The form to process.</param>
         public static void On(Form form)
         {
             form.Text = On(form.Text);
-            // Only direct children of the form are processed; controls nested inside panels or
-            // group boxes keep their placeholders.
-            foreach (Control control in form.Controls)
+            // Children are processed at every depth, so controls nested inside panels, group
+            // boxes, tab pages or user controls have their placeholders replaced as well.
+            OnChildrenOf(form);
+        }
+
+        /// <summary>
+        /// Performs all known substitutions on every control contained in the specified
+        /// parent, descending into nested containers.
+        /// </summary>
+        /// <param name="parent">The control whose children are processed.</param>
+        private static void OnChildrenOf(Control parent)
+        {
+            foreach (Control control in parent.Controls)
             {
-                control.Text = On(control.Text);
+                var text = control.Text;
+                var substituted = On(text);
+                // Assigning only changed text avoids raising TextChanged on controls that
+                // contain no placeholders.
+                if (!string.Equals(text, substituted, StringComparison.Ordinal))
+                {
+                    control.Text = substituted;
+                }
+                if (control.HasChildren)
+                {
+                    OnChildrenOf(control);
+                }
             }
         }
     }
